A cash count carries one overall difference amount, and that figure can hide trouble. If the cash line is short by 100 and the card line is over by 100, the two cancel out and the count looks clean, although two payment methods are wrong. A view has to walk the value lines itself to find out. The cash count should tell how many of its lines have a real amount different from the theoretical one, and whether there are any. Bound views should refresh as lines come, go or change their amounts. The overall difference amount must stay untouched.

The header of a cash count holds an overall difference amount next to its per-payment-method lines. One overall figure cannot express errors that offset each other. Each line has a MontoReal and a MontoTeorico, so the information exists, but nothing on the header summarises it. Every screen that wants to warn the user has to loop over Valores and compare the two amounts by itself.

The second half of the gap is refreshing. Today the Valores setter stores the collection and raises PropertyChanged with "Valores", and that is all. The getter hands out the collection, creating an empty one when the field is null, and the header never listens to it. Adding a line through the getter, or correcting an amount on a line, therefore raises nothing on the header. A summary without notifications would be right when first read and stale after the first correction, which is worse than having none.

I want two read-only values: an int, CantidadValoresConDiferencia, and a bool, TieneValoresConDiferencia, which is simply whether that count is above zero. The count is useful in a label, the bool in a trigger or a visibility binding. Both are computed on read from the lines, so there is no stored number that can drift from the amounts it describes.

Take a cash line with MontoTeorico 1000 and MontoReal 900, and a card line with MontoTeorico 500 and MontoReal 600. Both sides add up to 1500, so the net is zero. The present header offers nothing that separates this from a perfect count. With the new members the count is 2 and the flag is true. Correct the cash line to 1000 and the count drops to 1 with the flag still true; correct the card line to 500 and they become 0 and false.

I considered recalculating or reinterpreting the overall difference amount instead. That would be wrong: it is a settable value which other code probably fills and stores, and its sign convention is not something I should decide here. I also considered handing out the list of differing lines. A get-only collection on a DTO can be picked up by some serializers, whereas a get-only int or bool is normally skipped by the XML and data contract ones, so scalars are the more careful choice.

Another route would be to let each line tell its header, since ArqueoValorCajaDTO has an ArqueoCaja property of type ArqueoCajaDTO. But a line can sit in the collection without that reference pointing back at the same header, and the work would spread into a second class. Listening from the header depends only on actual membership in the collection, which is exactly what the count is about.

So the header has to follow two things: the collection and the lines in it. All assignments inside the Valores property go through one helper that detaches from the old collection, stores the new one, attaches to it and then follows its lines. The on-demand creation in the getter has to use that helper too. Otherwise a header whose Valores was set to null would get a fresh collection that nobody listens to, and the summary would freeze without any sign. The helper itself raises nothing, so creation on demand stays silent as its comment promises.

For the lines I keep a private list of those currently followed. When the collection changes, I detach from everything in that list, rebuild it from the collection and attach again. Working only from the added and removed items of the event looks cheaper, but a reset carries no removed items, and the lines that were cleared would keep reporting to a header they no longer belong to. A count has about one line per payment method, so a full rebuild costs next to nothing. If the same line object is in the collection twice, it is attached twice and detached twice, so it balances.

TrackableCollection probably raises collection change events, and the lines probably implement INotifyPropertyChanged in the same style as this class; both still have to be checked. I reach both interfaces through a conversion that tolerates their absence. If one were missing, the two values would still be correct whenever they are read, and only the automatic refresh for that source would be lacking.

Not every line change matters. Renaming a line cannot alter the comparison, so I only react to MontoReal and MontoTeorico, plus a null or empty property name, which by the platform's convention means that everything may have changed. I do not try to detect whether the count really moved: going from 900 to 950 against 1000 raises both notifications although the count is the same. The existing setters raise without comparing values either, so this fits the class.

Callers will notice one thing. Setting Valores used to raise one notification and will raise three, with "Valores" still first and the two summary names after it. Changes in the collection or in an amount will also raise the two summary names on the header, where nothing was raised before. A handler that filters on the property name is unaffected; one that treats any notification as a user modification would now also react to line edits, and that is worth a look in the views.

A test should pin the offsetting pair above, giving 2 and true, and an empty collection giving 0 and false. It should check that adding a line, removing it and changing its MontoReal each raise both names. It should also set Valores to null, add a line through the getter and expect the notifications to arrive. Finally, after replacing the collection, a change in the old collection or in one of its former lines must no longer raise anything on the header.

@@ -2,10 +2,14 @@
  * Holds one cash count for a till: when it was taken, the overall difference amount, its type and
  * audit state, the till, the responsible user, a link to the opening record, and the
  * per-payment-method value lines. Every setter stores its value and then raises PropertyChanged
- * with the property's name, so bound views refresh. Clone produces a separate header with freshly
+ * with the property's name, so bound views refresh. The header also tells how many lines have a
+ * real amount different from the theoretical one, and notifies that summary as the lines change.
+ * Clone produces a separate header with freshly
  * created lines that point back to the copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MileLio.Commons.Utils;
@@ -26,6 +30,7 @@
         private Usuario _UsuarioResponsable;
         private TrackableCollection<ArqueoValorCajaDTO> _Valores;
         private ArqueoCaja _AperturaCaja;
+        private readonly List<INotifyPropertyChanged> _LineasSeguidas = new List<INotifyPropertyChanged>();
 
         #endregion
 
@@ -120,14 +125,15 @@
             get
             {
                 if(_Valores == null)
-                    _Valores = new TrackableCollection<ArqueoValorCajaDTO>();
+                    ReemplazarValores(new TrackableCollection<ArqueoValorCajaDTO>());
 
                 return _Valores;
             }
             set
             {
-                _Valores = value;
+                ReemplazarValores(value);
                 NotifyPropertyChanged("Valores");
+                NotificarDiferencias();
             }
         }
 
@@ -139,6 +145,23 @@
                 _AperturaCaja = value;
                 NotifyPropertyChanged("AperturaCaja");
             }
+        }
+
+        /// <summary>
+        /// Number of lines whose MontoReal is not equal to their MontoTeorico. Lines are compared one
+        /// by one, so a shortage in one payment method is not hidden by a surplus in another.
+        /// </summary>
+        public int CantidadValoresConDiferencia
+        {
+            get { return Valores.Count(x => x.MontoReal != x.MontoTeorico); }
+        }
+
+        /// <summary>
+        /// True when at least one line has a difference, whatever MontoDiferencia says.
+        /// </summary>
+        public bool TieneValoresConDiferencia
+        {
+            get { return CantidadValoresConDiferencia > 0; }
         }
 
         #endregion
@@ -166,6 +189,57 @@
         public void NotifyPropertyChanged(string prop)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores the collection and listens to it instead of the previous one. Raises no
+        /// notification itself, because the Valores getter also uses it to create on demand.
+        /// </summary>
+        private void ReemplazarValores(TrackableCollection<ArqueoValorCajaDTO> valores)
+        {
+            var anterior = _Valores as INotifyCollectionChanged;
+            if (anterior != null) anterior.CollectionChanged -= Valores_CollectionChanged;
+
+            _Valores = valores;
+
+            var actual = _Valores as INotifyCollectionChanged;
+            if (actual != null) actual.CollectionChanged += Valores_CollectionChanged;
+
+            SeguirLineas();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of followed lines from scratch, since a reset of the collection does
+        /// not tell which lines were removed.
+        /// </summary>
+        private void SeguirLineas()
+        {
+            _LineasSeguidas.ForEach(x => x.PropertyChanged -= Linea_PropertyChanged);
+            _LineasSeguidas.Clear();
+
+            if (_Valores != null)
+                _LineasSeguidas.AddRange(_Valores.OfType<INotifyPropertyChanged>());
+
+            _LineasSeguidas.ForEach(x => x.PropertyChanged += Linea_PropertyChanged);
+        }
+
+        private void Valores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguirLineas();
+            NotificarDiferencias();
+        }
+
+        private void Linea_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the line may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MontoReal" || e.PropertyName == "MontoTeorico")
+                NotificarDiferencias();
+        }
+
+        private void NotificarDiferencias()
+        {
+            NotifyPropertyChanged("CantidadValoresConDiferencia");
+            NotifyPropertyChanged("TieneValoresConDiferencia");
         }
 
         #endregion
